A dismissible disclosure closes on Escape whenever it is open, and the page using it gets no say beforehand. If the panel holds a half-filled form, one stray key press hides the work. Let the parent decide, possibly after asking the user, whether Escape may close the disclosure. Disclosures that do not use this must keep closing on Escape exactly as they do now.

In HandleKeyDownAsync the only conditions are that Dismissible is set, that _open is true and that the key is Escape. Once those hold, the handler goes straight to SetOpenAsync(false). A parent can therefore turn Escape off altogether through Dismissible, or accept every Escape, but it cannot answer for one particular key press. For a panel with unsaved input the right answer depends on the state at that moment, and sometimes on what the user replies to a prompt.

Leaving the parent to react afterwards is a poor substitute, because by then the panel is already closing and would have to be reopened. Toggling Dismissible as the form becomes dirty works for a flat refusal but leaves no room for a question. So I want an optional callback, CanDismiss, that returns a Task<bool> and is awaited before the close. An EventCallback does not fit, since it carries no result back. The price of a plain Func is that the parent does not re-render by itself when it is called, so a parent that shows a prompt has to request that render, and the parameter's documentation should say so. It should also say that the question concerns Escape only: the native summary and changes to Open are not subject to it.

Awaiting the parent opens a gap in which other things can happen. A second Escape during the wait would ask the question again and perhaps stack two prompts, so a _dismissPending flag makes the handler ignore it. The flag is cleared in a finally block; otherwise a callback that throws would leave Escape dead for the life of the component. The exception itself still propagates. The user or the parent may also close the disclosure meanwhile, or the parent may switch Dismissible off, so both conditions are read again after a positive answer. Without that, a late yes would probably report a close that has already been reported.

Take an open, dismissible disclosure whose parent wants to keep it open. Today Escape passes the guard and SetOpenAsync(false) runs. With CanDismiss returning false, ConfirmDismissAsync yields false and the handler returns before SetOpenAsync, so _open stays true. With CanDismiss left null, the same key press skips the question and reaches SetOpenAsync(false) as it does now. The Enterprise Portal pages that open this component through a render tree builder still compile, because the parameter is optional and nothing existing is renamed.

Tests should pin down that a null callback closes on Escape, that true closes and false does not, and that keys other than Escape never invoke the callback. With a task held incomplete, a second Escape should not cause a second call, and closing the disclosure before the task completes with true should produce no further OpenChanged. A throwing callback followed by another Escape should show that the question is asked again.

@@ -24,6 +24,8 @@
     /// from a plain re-render.
     /// </summary>
     private bool _lastRequestedOpen;
+    /// <summary>True while <see cref="CanDismiss"/> is still deciding about an earlier Escape.</summary>
+    private bool _dismissPending;
 
     [Inject]
     private EvviviaDisclosureInterop Interop { get; set; } = null!;
@@ -65,6 +67,16 @@
     [Parameter]
     public bool Dismissible { get; set; }
 
+    /// <summary>
+    /// Asked before Escape closes a <see cref="Dismissible"/> disclosure;
+    /// <c>false</c> keeps it open. Not consulted for native toggles or for
+    /// changes to <see cref="Open"/>. The parent is not re-rendered
+    /// automatically when this is called, so a parent that shows a prompt must
+    /// request that render itself.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>>? CanDismiss { get; set; }
+
     /// <summary>Extra CSS classes for the <c>details</c> element.</summary>
     [Parameter]
     public string? Class { get; set; }
@@ -103,11 +115,30 @@
 
     private async Task HandleKeyDownAsync(KeyboardEventArgs args)
     {
-        // Escape closes only when Dismissible is set and the disclosure is open.
-        if (!Dismissible || !_open || args.Key != "Escape")
+        // Escape closes only when Dismissible is set and the disclosure is open. Further presses
+        // are ignored while an earlier one is still being decided.
+        if (!Dismissible || !_open || _dismissPending || args.Key != "Escape")
+            return;
+
+        if (CanDismiss is not null && !await ConfirmDismissAsync(CanDismiss))
             return;
 
         await SetOpenAsync(false);
+    }
+
+    private async Task<bool> ConfirmDismissAsync(Func<Task<bool>> canDismiss)
+    {
+        _dismissPending = true;
+        try
+        {
+            // Both conditions are read again after the wait: the disclosure may have been closed,
+            // or Dismissible switched off, in the meantime.
+            return await canDismiss() && Dismissible && _open;
+        }
+        finally
+        {
+            _dismissPending = false;
+        }
     }
 
     private async Task SetOpenAsync(bool open)
